When a product is deleted from its dialog, the list is refilled but no row is refocused, so the user loses their place. After a deletion, focus should land on the product below the deleted one, or the one above it at the end of the list, so that working through a long list can continue from there.

In the `RecResults.DelRecord` branch the code suspends the layout, calls `Refill` and sets `ProductId` to 0. Nothing then tells the grid which row to focus, so the position is left to whatever the grid does after its rows are replaced, which is probably the first row. The deleted id is useless as a target, but the neighbouring product is still a sensible one.

I want to remember the neighbour by id rather than by row position. A position can point at a different product if the refill also brings in changes made by someone else, whereas an id either finds the right product or finds nothing. It also lets me use `SetPrimaryKey` with `colProductId` and `mProductId`, which I expect is how the other outcomes restore focus. The neighbour has to be read before `Refill`, while the deleted product's row is still in the grid. That relies on the opened row still being the focused one when the dialog closes, which is probably so but should be checked.

Take visible products with ids 11, 12 and 13. If 12 is deleted, the present branch sets `ProductId` to 0 and refocuses nothing; the new one picks 13 and focuses it. If 13 is deleted, there is no row below, so the new branch falls back to 12. If the deleted product is the only one, there is no neighbour and the id is 0 as before. `SetPrimaryKey` then has nothing to find in the empty list.

A test should pin down the middle row, the last row and the single row, and also a list sorted differently from its load order, because "below" must mean the visible order. If the neighbour itself disappears during the refill, `SetPrimaryKey` probably leaves the focus alone, which is acceptable. Opening several products in a row should also be tried with a deletion in the middle, to confirm that the sequence does not depend on where this branch leaves the focus.

@@ -249,9 +249,12 @@
                 case RecResults.DelRecord:
                     // Record removed we have to reset the brwserGrid
                     browserGrid.SuspendLayout();
+                    // Has to be read before the refill, while the deleted row is still in the grid.
+                    int lNeighbourId = GetNeighbourProductId();
                     Refill();
-                    // The deleted row is gone, so no row is refocused.
-                    ProductId = 0;
+                    // The deleted row is gone, so its neighbour is focused instead.
+                    ProductId = lNeighbourId;
+                    SetPrimaryKey(colProductId, mProductId);
                     browserGrid.ResumeLayout(false);
                     break;
                 case RecResults.Cancel:
@@ -279,6 +282,20 @@
             ShowRecDetailResult(lRecResult);
 
             return lRecResult;
+        }
+
+        /// <summary>
+        /// Returns the id of the product below the focused row, or of the one above it at the end
+        /// of the list. The result is 0 when there is neither.
+        /// </summary>
+        private int GetNeighbourProductId()
+        {
+            int lVisibleRowIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            var lProduct = (mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(lVisibleRowIndex + 1))
+                ?? mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(lVisibleRowIndex - 1)))
+                as ProductForbiddenBrowserDataSet.ProductRow;
+
+            return lProduct == null ? 0 : lProduct.ProductId;
         }
 
         /// <summary>
